When two objects carry the same link identity, for example after an object's stored data has been copied onto another, the identity resolves to nothing and every link that uses it goes dead. The only remedy today is to clear the value by hand. Callers should be able to ask, when ensuring an identity, for a shared one to be replaced with a fresh one, so that both objects become linkable again. The current behaviour must remain the default.

Ensure only checks whether the stored value parses as a 32-digit GUID. A well-formed value is returned unchanged even when another ZDO holds the same string. Resolve deliberately maps such a duplicate to null when it builds its index, so neither holder can be found. That guard is sound, because picking one at random would be worse. The trouble is that nothing in this class can get out of that state: calling Ensure again on either object just hands back the same ambiguous identity.

I want an opt-in flag on Ensure, reissueIfShared, defaulting to false. When it is true and the valid identity is also held by some other ZDO, Ensure claims the ZDO and writes a new GUID, using the same branch that already handles missing or malformed values. The default has to stay as it is. Existing callers call Ensure(target) and the tests call Ensure(b) on a duplicate and then expect Resolve(id) to be null. With the flag off, both keep getting exactly what they get now. I considered having Resolve fix duplicates itself, but it has no way of knowing which holder is the copy, and lookups should not write to ZDOs. The caller that is about to link a specific object is the one that knows which object should get the fresh value.

To detect sharing I need the same index that Resolve builds. I am moving the body of Resolve's rebuild block into a private Rebuild(manager) method, unchanged: it clears Index, records indexedManager, pushes nextRefresh out by 1000 ms and marks duplicates null. Resolve calls Rebuild under the same condition as before. A new IsShared helper always rebuilds, because a stale index could miss a copy made in the last second. It then treats the value as shared if the index entry exists and is not this ZDO. A null entry means two or more holders, and null differs from zdo, so that counts as shared. An entry pointing to a different ZDO also counts, which covers a zdo that is not registered with the manager. An absent entry, or no manager at all, counts as not shared. The short-circuit on the parse check means IsShared never runs for malformed values, which get reissued anyway.

Examples: a and b both hold X. Today Ensure(b) returns X and Resolve(X) is null. With Ensure(b, true), b receives a fresh Y, nextRefresh is reset to 0 as it is now, and then Resolve(X) returns a and Resolve(Y) returns b. If only a holds X, Ensure(a, true) finds the entry X mapped to a and returns X untouched. The full scan costs something, but it happens only when the flag is passed.

A test should pin down three things: the duplicate case above, including that a keeps X; a unique identity surviving with the flag on; and the existing behaviour with the flag off. I also need to update the comment above the condition in Ensure so that it mentions the shared case.

@@ -20,12 +20,13 @@
     private static ZDOMan indexedManager;
     private static long nextRefresh;
 
-    internal static string Ensure(ZDO zdo)
+    internal static string Ensure(ZDO zdo, bool reissueIfShared = false)
     {
         string value = zdo.GetString(Key, string.Empty);
-        // A missing or malformed value is replaced with a new 32-digit hex GUID. On a server the
-        // ZDO is claimed before the write.
-        if (!Guid.TryParseExact(value, "N", out _))
+        // A missing or malformed value is replaced with a new 32-digit hex GUID. With
+        // reissueIfShared, a valid value that another ZDO also holds is replaced too, so this ZDO
+        // stops sharing it. On a server the ZDO is claimed before the write.
+        if (!Guid.TryParseExact(value, "N", out _) || (reissueIfShared && IsShared(zdo, value)))
         {
             SwitchData.Claim(zdo);
             value = Guid.NewGuid().ToString("N");
@@ -36,25 +37,39 @@
         return value;
     }
 
+    // Rebuilds the identity index from every ZDO the manager holds.
+    private static void Rebuild(ZDOMan manager)
+    {
+        Index.Clear();
+        indexedManager = manager;
+        nextRefresh = Clock.ElapsedMilliseconds + 1000;
+        foreach (ZDO zdo in ((Dictionary<ZDOID, ZDO>)ObjectsField.GetValue(manager)).Values)
+        {
+            string value = zdo.GetString(Key, string.Empty);
+            if (string.IsNullOrEmpty(value)) continue;
+            // An identity held by two ZDOs is marked null, so it resolves to nothing and not
+            // to one of them at random.
+            if (Index.ContainsKey(value)) Index[value] = null;
+            else Index.Add(value, zdo);
+        }
+    }
+
+    // True when some ZDO other than zdo carries the same identity. The index is always rebuilt,
+    // so a copy made within the cache interval is not missed.
+    private static bool IsShared(ZDO zdo, string value)
+    {
+        ZDOMan manager = ZDOMan.instance;
+        if (manager == null) return false;
+        Rebuild(manager);
+        return Index.TryGetValue(value, out ZDO holder) && holder != zdo;
+    }
+
     internal static ZDO Resolve(string identity)
     {
         ZDOMan manager = ZDOMan.instance;
         if (manager == null) return null;
         if (!ReferenceEquals(manager, indexedManager) || Clock.ElapsedMilliseconds >= nextRefresh)
-        {
-            Index.Clear();
-            indexedManager = manager;
-            nextRefresh = Clock.ElapsedMilliseconds + 1000;
-            foreach (ZDO zdo in ((Dictionary<ZDOID, ZDO>)ObjectsField.GetValue(manager)).Values)
-            {
-                string value = zdo.GetString(Key, string.Empty);
-                if (string.IsNullOrEmpty(value)) continue;
-                // An identity held by two ZDOs is marked null, so it resolves to nothing and not
-                // to one of them at random.
-                if (Index.ContainsKey(value)) Index[value] = null;
-                else Index.Add(value, zdo);
-            }
-        }
+            Rebuild(manager);
         if (!Index.TryGetValue(identity, out ZDO candidate) || candidate == null) return null;
         // The cached ZDO must still be registered under its id and still carry the same identity,
         // because either can change within the cache interval.
